Once a character's name caption is set up, it is detached from the character and no longer follows the character's lifetime. If the character is deactivated, the caption stays on screen, frozen in place. If the character is destroyed, the caption is orphaned for good. If the character passes behind the camera, the caption is drawn at a mirrored spot on screen.

The caption should behave as part of the character:
- hidden while the character is disabled or behind the camera,
- shown again when it comes back,
- removed when the character goes away.

The existing placement and sprite choice must stay as they are.

Today `Init` picks a sprite name, switches the caption to the localized UI collection and looks the name up. Then it sets `text.transform.parent = null` and resets scale and rotation. From then on `LateUpdate` repositions the caption every frame. It projects the owner's position through `cameraToUse`, offsets it by `yOffset` scaled into pixels, and projects it back through `guiCamera`. The detach is deliberate: the comment explains it is there so the caption does not inherit the owner's movement, scale and rotation. But the detach has side effects the class never makes up for.

The first gap is deactivation. While the caption was a child, deactivating the owner deactivated the caption with it. After the detach nothing connects them. `LateUpdate` stops running on a disabled component, so the caption stays at its last screen position, visible. The owner it names is gone from view.

The second gap is destruction. A child would be destroyed with its parent's hierarchy; a root object is not. Every owner that is destroyed after `Init` leaves its caption behind as a stray sprite in the scene.

The third gap is the projection. `WorldToScreenPoint` returns a screen z that is the distance in front of `cameraToUse`. For a point behind the camera that z is negative, and the x and y come out mirrored. `LateUpdate` ignores z entirely and keeps the caption's own z, so the caption appears on screen at a point that has nothing to do with where the character is.

Take a perspective camera at the origin looking along +z and an owner at (2, 1, 5). The projected z is 5; the caption is placed as today, and that stays exactly so. Move the owner to (2, 1, -5). The projected z is -5 and today the caption still lands on screen, flipped across the centre. With the change, the negative z makes `LateUpdate` hide the caption and return before touching its position. When the owner comes back in front, the next `LateUpdate` shows it again and places it in the same frame.

I want one mechanism for all three: the caption's visibility follows the owner. For hiding I toggle the caption's `Renderer.enabled` rather than deactivating its game object. Some code in the program reads the caption sprite's colour through `GetComponent<CharacterName>().text.color` on card objects. An active object with a disabled renderer keeps that fully usable.

The renderer route also avoids relying on activation APIs whose names differ between engine versions. This file still uses `Camera.mainCamera`, so I stay with `GetComponent<Renderer>()`, which every version has. The toggling lives in a private `SetCaptionVisible` helper. It records the last state in `captionShown`, so `LateUpdate` only touches the renderer on a change, not every frame.

The owner's liveness comes from `OnEnable` and `OnDisable`, which set a private `ownerEnabled` flag. These fire both when the component is toggled and when the owner's game object is activated or deactivated, which is exactly the signal I need.

The ordering needs care. One caller adds the component at runtime and only afterwards assigns `text`, `overrideCaption` and `yOffset` in a callback. `OnEnable` therefore runs before `text` is set and before `Init`. So `OnEnable` and `OnDisable` only touch the caption once `isInited` is true; before that they just record the flag. `Init` then applies `ownerEnabled` itself right after detaching.

This also covers the case the existing comment on `isInited` anticipates: `Init` called early. If that happens on an owner that was never enabled, `ownerEnabled` is still false and the caption starts hidden until the owner's first `OnEnable`. Re-enabling the owner calls `SetCaptionVisible(true)`. If the owner is behind the camera at that moment, `LateUpdate` runs before rendering in the same frame and hides it again, so nothing flickers.

For destruction I add `OnDestroy`. It destroys `text.gameObject` only when `isInited` is true, because only then has this class detached the caption and taken it out of the owner's hierarchy. Before `Init` the caption is either still a child, and goes with the owner anyway, or was assigned from outside and never taken over. The same method also covers destroying just the component, which would otherwise strand a detached caption exactly the same way.

One edge case comes from `GetComponentInChildren<tk2dSprite>()`, which also returns a sprite on the owner itself. In that case the "caption" is the character's own sprite. `OnDestroy` must not destroy the owner from inside its own teardown, and `SetCaptionVisible` must not hide the character's sprite when only this component is disabled. Both therefore skip when `text.gameObject == gameObject`. In that case `captionShown` never changes, so `LateUpdate` may call the helper repeatedly, but it returns at once and changes nothing.

Because the caption is now a separate object with its own lifetime, something else may destroy it first. `LateUpdate` therefore returns early when `text` is null, instead of throwing on `text.transform` every frame.

I considered the alternatives the code itself suggests. Keeping the caption parented and cancelling the inherited scale and rotation each frame would restore lifetime coupling for free. But it fights the stated reason for detaching and would mean counter-transforming every frame. Hiding the caption whenever the projected point leaves the screen rectangle is also tempting. Yet a caption near the edge is still partly useful, and the edge cases get fuzzy with `yOffset` applied. The behind-camera case is the one that is plainly wrong, so that is the one I handle.

Hiding behind the camera becomes the default through a public `hideBehindCamera` field set to true, with the option to turn it off per character. The `yOffset` conversion and its worked example (10 with a 640-pixel screen and size 320 giving 20 pixels) are untouched, and so is the sprite-name selection. I update the header comment, the detach comment in `Init` and the `LateUpdate` summary so they describe the new lifetime and hiding rules.

A test should pin down the following:
- an owner in front of the camera still gets the same caption position as before;
- an owner with projected z below zero leaves the caption's renderer disabled and its position unchanged;
- deactivating and reactivating the owner after `Init` toggles the renderer;
- destroying the owner after `Init` removes the caption object;
- adding the component at runtime, then assigning `text` before `Start`, shows the caption without errors.

@@ -2,7 +2,9 @@
  * Shows a name caption sprite for a character and keeps it over the character in GUI space. Init
  * picks the sprite from the character type or an override, then detaches the caption from its
  * parent. Every frame, LateUpdate projects the owner's world position to the screen and back
- * through the GUI camera.
+ * through the GUI camera. Because the caption is detached, its lifetime is tied to the owner
+ * here: it is hidden while the owner is disabled or behind the camera, shown again when the
+ * owner returns, and destroyed together with the owner.
  */
 using UnityEngine;
 
@@ -17,16 +19,62 @@
 	public Camera guiCamera;
 	public float yOffset;
 	public string overrideCaption;
+	/// <summary>
+	/// Hides the caption while the owner is behind cameraToUse, where the projection would
+	/// otherwise place it mirrored on the screen.
+	/// </summary>
+	public bool hideBehindCamera = true;
     /// <summary>
     /// Once set, Init returns at once, so a call before Start followed by the one from Start does
     /// no repeat work.
     /// </summary>
     private bool isInited = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable. A caption detached while the owner has not been
+    /// enabled yet starts hidden.
+    /// </summary>
+    private bool ownerEnabled = false;
+    /// <summary>
+    /// Last visibility given to the caption's renderer, so LateUpdate only touches it on a change.
+    /// </summary>
+    private bool captionShown = true;
 	
 	void Start()
 	{
         this.Init();
 
+	}
+
+	void OnEnable()
+	{
+        this.ownerEnabled = true;
+
+        // Before Init the caption may still be a child or not yet assigned; Init applies the
+        // state itself once the caption is detached.
+        if( this.isInited )
+        {
+            this.SetCaptionVisible( true );
+        }
+	}
+
+	void OnDisable()
+	{
+        this.ownerEnabled = false;
+
+        if( this.isInited )
+        {
+            this.SetCaptionVisible( false );
+        }
+	}
+
+	void OnDestroy()
+	{
+        // A detached caption no longer goes away with the owner's hierarchy, so it is removed
+        // here. A caption that never got detached is still a child, or was never ours to remove.
+        if( this.isInited && text != null && text.gameObject != gameObject )
+        {
+            Destroy( text.gameObject );
+        }
 	}
 
     public void Init()
@@ -128,26 +176,74 @@
 
         this.text.spriteId = this.text.GetSpriteIdByName( captionSpriteName );
         // Detaching stops the caption from inheriting the owner's movement, scale and rotation; it
-        // is reset to unit scale and no rotation, and LateUpdate places it.
+        // is reset to unit scale and no rotation, and LateUpdate places it. It also stops the
+        // caption from being hidden or destroyed with the owner, which OnDisable and OnDestroy
+        // take over from here.
         text.transform.parent = null;
         text.transform.localScale = new Vector3(1, 1, 1);
         text.transform.rotation = Quaternion.Euler(Vector3.zero);
 
+        // Init may run before Start on an owner that has not been enabled yet; the caption then
+        // waits hidden until OnEnable.
+        this.SetCaptionVisible( this.ownerEnabled );
+
         this.isInited = true;
     }
 	
 	/// <summary>
-	/// Runs after Update has moved the owner, so the caption follows this frame's position.
+	/// Runs after Update has moved the owner, so the caption follows this frame's position. An
+	/// owner behind cameraToUse hides the caption instead, when hideBehindCamera is set.
 	/// </summary>
 	void LateUpdate()
 	{
+        // The caption may have been destroyed elsewhere now that it lives outside the owner.
+        if( text == null )
+        {
+            return;
+        }
+
 		Vector3 position = gameObject.transform.position;
 		
 		Vector3 screenPosition = cameraToUse.WorldToScreenPoint(position);
+
+        // The screen z is the distance in front of cameraToUse; a negative one means the owner is
+        // behind it, and the projection would mirror the caption onto the screen.
+        bool inFront = !this.hideBehindCamera || screenPosition.z >= 0;
+        if( inFront != this.captionShown )
+        {
+            this.SetCaptionVisible( inFront );
+        }
+        if( !inFront )
+        {
+            return;
+        }
+
         // yOffset is turned into screen pixels as Screen.height over the orthographic size; 10
         // with a 640-pixel screen and size 320 lifts the caption 20 pixels. The caption keeps its
         // own z.
         screenPosition = guiCamera.ScreenToWorldPoint(screenPosition + new Vector3(0, this.yOffset * Screen.height / guiCamera.orthographicSize, 0));
         text.transform.position = new Vector3(screenPosition.x, screenPosition.y, text.transform.position.z);		
 	}
+
+	/// <summary>
+	/// Shows or hides the caption through its renderer, leaving its object active so that code
+	/// reading the sprite, such as its colour, keeps working. A caption that is the owner's own
+	/// sprite is left alone, since hiding it would hide the character too.
+	/// </summary>
+	private void SetCaptionVisible( bool visible )
+	{
+        if( text == null || text.gameObject == gameObject )
+        {
+            return;
+        }
+
+        Renderer captionRenderer = text.GetComponent<Renderer>();
+        if( captionRenderer == null )
+        {
+            return;
+        }
+
+        captionRenderer.enabled = visible;
+        this.captionShown = visible;
+	}
 }
